The zombie tests only ever use a zombie whose sight is set long, so nothing pins down what a short sight does. A zombie that noticed the father from any distance would go undetected. Cover the limit from both sides: a father well beyond a zombie's sight is left alone and not in danger, and one within the same short sight is chased. Existing zombie set-ups should behave as before.

MakeZombie takes only a position and always writes 10f into sightDistance, so every zombie built through it is far-sighted. That suits a test that wants a chase, but it makes sight a constant of the fixture and not something a test can vary. If the enemy code ignored sightDistance altogether, a zombie placed 7 units from the father would chase him just the same, and a test that waits for the chase would pass. The value is set, but its role as a limit is never put to the question.

I want the helper to accept the sight as an optional second argument with 10f as its default. A call such as MakeZombie(7f) then still assigns 10f, and the speed and attack settings below that line are untouched. The alternative is to build the zombie with the helper and overwrite sightDistance afterwards in each test. That works too, but it hides the one number the test is about behind a second assignment, and the helper's summary, which says flatly that the zombie sees farther, would be misleading for such a zombie. With the parameter, the summary can say that 10f is merely the default and is farther than the demo's own.

Two cases belong together. With a sight of 3.5f and a zombie 7 units to the right of the father, the zombie must not be in the Chasing state at any of 120 steps, the father must not be in danger, and his health must still be 100. Today MakeZombie(7f) can only give that zombie a sight of 10f, so the father is inside it and the case cannot be expressed. With the same 3.5f and a distance of 3 units, the zombie must reach Chasing within 120 steps and the father must be in danger. Without this second case the first could pass for the wrong reason, for instance because a zombie with a short sight never reacts to anything.

I check the state after each step and not only at the end, because a zombie that starts a chase and gives it up would otherwise slip through. Both positions are taken relative to the father's own x, so the distances hold wherever the level puts him. The near zombie starts beyond the 2.5f punch range the helper sets, which should let it pass through Chasing before it attacks.

One thing still has to be checked when this runs: whether the demo's zombie wanders while it sees nobody. The far one would have to cover 3.5 units in those 120 steps to bring the father into sight, which is probably more than an idle walk manages, and that is why I keep the wait short and the gap wide. I also assume that sight is measured roughly along the ground; half a unit of slack in the near case should absorb a small difference in height.

@@ -23,6 +23,36 @@
 
         Assert.True(zombie.transform.position.x < start - 3f, "zombie at " + zombie.transform.position.x);
         Assert.Equal(100 - zombie.attackDamage, father.HealthPoints);
+    }
+
+    [Fact]
+    public void AZombieLeavesAFatherBeyondItsSightAlone()
+    {
+        StartLevel();
+        PlatformerController father = PlatformerController.GetFather();
+        Zombie zombie = MakeZombie(father.transform.position.x + 7f, 3.5f);
+
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Step(1);
+            Assert.NotEqual(Enemy.eState.Chasing, zombie.GetState());
+        }
+
+        Assert.False(father.IsInDanger);
+        Assert.Equal(100, father.HealthPoints);
+    }
+
+    [Fact]
+    public void AZombieWithAShortSightStillChasesAFatherWithinIt()
+    {
+        StartLevel();
+        PlatformerController father = PlatformerController.GetFather();
+        Zombie zombie = MakeZombie(father.transform.position.x + 3f, 3.5f);
+
+        StepUntil(() => zombie.GetState() == Enemy.eState.Chasing, 120);
+
+        Assert.Equal(Enemy.eState.Chasing, zombie.GetState());
+        Assert.True(father.IsInDanger);
     }
 
     [Fact]
@@ -81,14 +111,14 @@
     }
 
     /// <summary>
-    /// The demo's zombie at x, able to hoist itself; it sees farther, runs faster and punches
-    /// sooner, from farther.
+    /// The demo's zombie at x, able to hoist itself; it runs faster and punches sooner, from
+    /// farther. It sees as far as sightDistance, by default farther than the demo's.
     /// </summary>
-    private static Zombie MakeZombie(float x)
+    private static Zombie MakeZombie(float x, float sightDistance = 10f)
     {
         Zombie zombie = DemoLevel.ZombieEnemy<Zombie>(x);
         zombie.gameObject.AddComponent<AIHoistSkill>();
-        zombie.sightDistance = 10f;
+        zombie.sightDistance = sightDistance;
         zombie.runSpeed = 3f;
         zombie.prepareForAttack = 0.5f;
         zombie.attackDamageRange = 2.5f;
